While fund mapping rows are being converted, ETFTrendFundInfo.xml is rewritten on disk after every accepted row. A large CSV means ever-growing rewrites, and anything that stops the run partway has already replaced the previous good file with a partial one. If a save fails, the log says nothing about it.

Each run should leave either the complete new file or whatever was there before. A failed save should appear in the log with its reason, and the closing summary should then not appear. File name, content, row order, counts and the no-valid-rows case should stay as they are.

The trouble sits in the branch that accepts a row. After appending the Code element, the loop calls xmldoc.Save(saveFilepath) and only then increments successCount. The XmlDocument already lives in memory and keeps growing, so each save writes everything gathered so far over the same path. Only the last of those saves matters to anyone who reads the result.

The cost is easy to work out. With three accepted rows the file is written three times, holding one, two and then three Code elements, which is six element writes for three elements of output. With 1000 accepted rows it is 1000 saves and 500500 element writes. The work grows with the square of the row count, and all of it except the last pass is thrown away.

The partial file worries me more than the cost. Suppose the target folder holds an ETFTrendFundInfo.xml with 800 entries from an earlier run, and a new run is stopped after its second accepted row. The very first save has already replaced the 800 entries, and what remains is well-formed XML with two entries. Whatever loads that file probably has no way to tell it from a genuine small mapping, because nothing in it marks it as unfinished.

The third problem is silence. Nothing around that save catches an exception, so a missing folder or a locked file throws out of the loop and out of Start. The file's own header says Start runs on a thread-pool task, so the exception most likely ends up in a task that nobody looks at. The user sees the message that XML writing has started and then nothing more: no reason, and no closing line.

So I want to separate deciding what goes into the document from putting it on disk. The existing loop moves into BuildDocument, which returns the XmlDocument and hands back the two counts as out parameters. Start then works out the path, asks for the document, saves it once through SaveDocument and reports. The elements are still created in the same order by the same loop, so the finished document is the one the last save produces today.

The smallest alternative is to move the single xmldoc.Save call below the loop. That removes the quadratic work, but saving directly to the final path still truncates the old file before the new content is complete. A full disk halfway through that one write would leave a broken document where a good one stood. Since keeping the earlier result is the part that matters most, I do not want to stop there.

Instead SaveDocument writes to a temporary file beside the target and swaps it in only when it is complete. If the target exists, File.Replace puts the temporary file in its place; if not, File.Move gives it the final name. Using the same folder keeps both files on one volume, which File.Replace needs, and it means a folder that cannot be written to fails before the real file is touched. I pass null for the backup argument because nobody asks for a leftover copy in the output folder.

The temporary name carries a fresh Guid. A fixed suffix would be simpler, but two runs that overlap would then write into the same temporary file and could spoil each other. With unique names each run prepares its own whole file and the last one to finish wins. I am not adding anything to prevent overlapping runs; that is a separate question about how the command behaves.

For failures I follow a shape that Start already uses for the CSV import: a bool result with the exception in an out parameter named exce. When SaveDocument returns false, Start logs the target path together with exce.Message and returns, so the closing ETFTREND_GENERATE line, which quotes success counts and the path, does not claim a file that was never produced. There may be a better localised text for this, but that means a new resource string outside this file, so I log the path and the system's own message.

The catch in SaveDocument is deliberately wide. A folder taken from user input can bring I/O errors, access errors or argument errors for a malformed path, and all of them mean the same thing to the user. Cleaning up the temporary file can fail for the same reasons, for example when the folder does not exist at all, so that step swallows its own exception; otherwise it would hide the first and more useful one.

The case with no acceptable row needs care. Today the save happens only inside the accepting branch, so a CSV whose rows are all incomplete creates no file and leaves an existing one alone, while the closing message still reports zero successes. Saving unconditionally after the loop would turn that into an empty UUCode element replacing real data. I keep the present behaviour by saving only when successCount is above zero, and the closing message still follows.

Two details in the split are worth checking. The path is still computed from FileSavePath after the start-of-writing message and before the rows are walked, so a folder changed during the loop has the same effect as now. And the out parameters must not be captured by a lambda, which C# forbids; the counts are assigned at the top of BuildDocument and changed only by plain increments in the loop, so that holds.

One difference remains on the file system side. Replacing a file can be refused when another program holds it open without allowing deletion, even where overwriting it in place would have been allowed. In that case the run now reports the failure and keeps the old file, which I consider the right trade. Some unusual network shares may also handle replacement poorly, and that still has to be checked wherever the output folder is not local.

A test should pin down outcomes on disk. With three valid rows and no earlier file, the folder should end up with exactly one file holding three Code elements in the present order. With an earlier file locked against writing, its bytes should be unchanged, no .tmp file should remain, and the log should carry the reason without the closing counts. With only incomplete rows, an earlier file should survive and the summary should report zero successes. Reaching this probably means running the create command and waiting for its log, since the new methods are private.

@@ -2,8 +2,9 @@
  * Turns a CSV of fund mapping rows into an XML file of Code elements under Root/UUCode, and logs
  * progress to a bindable list of lines. The user picks the CSV with one command and the output
  * folder with another. The create command checks that an import path is set, then runs Start on a
- * thread-pool task. Start reads the CSV, groups and orders the rows by column 3, writes one
- * element for each valid row whose code pair has not been seen, and reports counts. Every message
+ * thread-pool task. Start reads the CSV, groups and orders the rows by column 3, builds one
+ * element for each valid row whose code pair has not been seen, saves the finished document in one
+ * step, and reports counts. The output file is only ever replaced by a complete one. Every message
  * goes through OutputMsg, which timestamps it and adds it on the UI thread.
  */
 using TORREBEX.WPF.Core;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Bribebex.PTrade.Core;
@@ -128,8 +130,9 @@
         }
         /// <summary>
         /// Reads FileImportPath into a DataTable and stops with a logged error if the import fails.
-        /// It then groups, orders and writes the rows: successCount counts written elements, and
-        /// errorCount counts rows skipped for blank fields or repeated keys.
+        /// It then groups and orders the rows, builds the whole document in memory and saves it
+        /// once, so the output file holds either the result of a finished run or what it held
+        /// before. A failed save is logged and ends the run without the closing counts.
         /// </summary>
         private void Start()
         {
@@ -172,6 +175,31 @@
             }
 
             OutputMsg(string.Format(StockAdvanceStrings.ETFTREND_STARTWRITEXML));
+            // The output is always named ETFTrendFundInfo.xml inside FileSavePath, joined with a
+            // backslash.
+            string saveFilepath = string.Format(@"{0}\ETFTrendFundInfo.xml", FileSavePath);
+            int successCount;
+            int errorCount;
+            XmlDocument result = BuildDocument(OrderByDicInfo, out successCount, out errorCount);
+            // If no row passes the checks there is nothing to save, and a file from an earlier run
+            // stays as it is.
+            if (successCount > 0 && !SaveDocument(result, saveFilepath, out exce))
+            {
+                OutputMsg(string.Format("{0} {1}", saveFilepath, exce.Message));
+                return;
+            }
+            OutputMsg(string.Format(StockAdvanceStrings.ETFTREND_GENERATE, successCount, errorCount, saveFilepath));
+        }
+
+        /// <summary>
+        /// Builds the output document from the grouped rows, taking the groups in the order given.
+        /// Nothing is written to disk here. successCount counts the elements added, and errorCount
+        /// counts rows skipped for blank fields or repeated keys; each skipped row is logged.
+        /// </summary>
+        private XmlDocument BuildDocument(Dictionary<string, List<DataRow>> orderedGroups, out int successCount, out int errorCount)
+        {
+            successCount = 0;
+            errorCount = 0;
             XmlDocument xmldoc = new XmlDocument();
             XmlDeclaration decl = xmldoc.CreateXmlDeclaration("1.0", "utf-8", "");
             xmldoc.AppendChild(decl);
@@ -180,13 +208,8 @@
             XmlElement xmlstudents = xmldoc.CreateElement("UUCode");
             xmlstudents.SetAttribute("Description", "基金代码设定");
             xRoot.AppendChild(xmlstudents);
-            // The output is always named ETFTrendFundInfo.xml inside FileSavePath, joined with a
-            // backslash.
-            string saveFilepath = string.Format(@"{0}\ETFTrendFundInfo.xml", FileSavePath);
-            int successCount = 0;
-            int errorCount = 0;
             HashSet<ETFTrendCodeKey> filterHashSet = new HashSet<ETFTrendCodeKey>();
-            foreach (var item in OrderByDicInfo)
+            foreach (var item in orderedGroups)
             {
                 // Within a group, rows are ordered by column 3 parsed as an integer, largest
                 // first; a non-numeric value there sorts as zero.
@@ -218,9 +241,6 @@
                         emp.SetAttribute("MappingCode", mappingCode);
                         emp.SetAttribute("MappingName", mappingName);
                         xmlstudents.AppendChild(emp);
-                        // The document is saved after each added element, so the file on disk
-                        // grows row by row; if no row passes the checks, this loop writes no file.
-                        xmldoc.Save(saveFilepath);
                         successCount++;
                     }
                     else
@@ -230,7 +250,55 @@
                     }
                 }
             }
-            OutputMsg(string.Format(StockAdvanceStrings.ETFTREND_GENERATE, successCount, errorCount, saveFilepath));
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file next to saveFilepath and, once that file is
+        /// complete, puts it in the place of saveFilepath. Returns false and hands back the
+        /// exception if any step fails; the temporary file is then removed.
+        /// </summary>
+        private bool SaveDocument(XmlDocument xmldoc, string saveFilepath, out Exception exce)
+        {
+            exce = null;
+            // The name is unique so that overlapping runs never write to the same temporary file;
+            // the shared folder keeps both files on one volume, as File.Replace requires.
+            string tempFilepath = string.Format("{0}.{1}.tmp", saveFilepath, Guid.NewGuid().ToString("N"));
+            try
+            {
+                xmldoc.Save(tempFilepath);
+                if (File.Exists(saveFilepath))
+                {
+                    File.Replace(tempFilepath, saveFilepath, null);
+                }
+                else
+                {
+                    File.Move(tempFilepath, saveFilepath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exce = ex;
+                DeleteTempFile(tempFilepath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save may have left behind.
+        /// </summary>
+        private void DeleteTempFile(string tempFilepath)
+        {
+            try
+            {
+                File.Delete(tempFilepath);
+            }
+            catch (Exception)
+            {
+                // The save error is the one worth reporting; a failed cleanup, for example in a
+                // folder that does not exist, must not hide it.
+            }
         }
 
         private void OutputMsg(string msg)
